On the inventory menu, the list name prompt gives up too easily and opens too quietly. Confirming an empty name closes it without a word, and a failed registration closes it too, so the typed name is lost. A name that belongs to a list with items already in it goes straight to reading, so two counts can get mixed by accident.

Keep the prompt open after a blank name (spaces included, with a warning) or a failed registration. Before continuing a list that has items, state how many and ask, defaulting to No; No returns to the prompt with no list selected. Cancelling still returns to the menu.

For options 1 and 2 the name prompt is the only step between the inventory menu and the reading panel, and everything that decides its outcome sits in getName_Closing. Today that handler has one combined test: the result is not the empty string and DialogResult is OK. Everything else falls into a single else branch that focuses txtOpcao and returns. So a user who cancels and a user who confirms an empty box get the same silent treatment, although they mean quite different things.

The failure case is harsher. When the controller leaves Constantes.idLista at 0, the handler shows "Falha ao registrar o inventário." and then falls through to the same Close, Visible and Focus lines that the successful case uses. The dialog goes away together with whatever was typed. To try again, the operator has to pick the option once more, get a fresh timestamp name and retype the real one, which is tedious on a handheld device.

The third gap is about existing lists. The controller methods are called CriarAbrirTroca and CriarAbrirInventario, so a name that already exists is probably opened instead of refused. The handler then fetches the items, stores them on the list and switches to the reading panel without telling anybody that the list was not empty. Someone who reuses a short name by mistake starts adding readings to an older count and learns of it late, if at all.

The information needed to prevent that is already in hand. GetItensLista is called before the panel switch, and its result is turned into an array. If that array has any elements, the list existed before this prompt, because a list that has just been created has nothing in it. I can therefore ask the question from data the handler loads anyway, without a new server operation or a guess about how the controller looks names up.

An existing list that is still empty gives a length of 0 and opens without a question. I think that is right: there is no earlier count to mix with, so a question would only be noise. The question appears when there is something to lose, and it names the list and the number of items, which is what the operator needs to recognise it.

For keeping the prompt alive I use the CancelEventArgs the handler already receives. Setting Cancel to true stops the close, so the same form stays up, most likely with the typed text still in its box. The alternative is to let it close and open a second FormGetText prefilled with the name. That would mean creating one dialog from inside the closing of another and replacing the getName field while its own event is still running, which is more fragile for no gain.

Cancelling the close needs one companion step. DialogResult is still OK at that moment, because that is how the handler got there. If the operator then closes the window by some route that does not set a result, the handler would read the old OK and treat it as a second confirmation. Resetting DialogResult to None when the prompt is kept makes any later close without an explicit OK count as giving up. It also means a refused name cannot trap the user in the dialog.

Take an OK with an empty name. Under the present lines the combined condition is false, txtOpcao gets the focus and the dialog closes with no message. Under the new lines the first test passes because DialogResult is OK, the blank test is true, "Informe um nome para a lista." appears and the prompt stays. A name of three spaces behaves differently today: it is not equal to "", so it goes to the controller as a list name. With Trim in the test it gets the same warning as the empty one.

Now take "loja.txt" for a list that the controller opens as 57 and that holds 12 items. At present idLista becomes 57, the 12 items are attached and the reading panel becomes active straight away. With the change, a question says that the list already has 12 items. Yes continues exactly to the same panel with the same items. No sets idLista to 0 and leaves the prompt open for another name.

I choose 0 after a refusal because that is the value the handler already uses for no list, and it is what a failed registration leaves behind too. Keeping 57 would leave a list selected that the operator has just declined. A plain cancel on the first showing still does not touch idLista, since that branch returns before the assignment.

The default button of the question is the second one, No. The other messages here default to the first button, but those only inform or, in option 4, ask whether to open a new count. Here an Enter pressed out of habit, or sent by a scanner, would accept precisely the mixing this is meant to prevent. An operator who really wants to resume a list has one deliberate key press to make, which seems a fair price.

Options 1, 2 and 4 each carry their own copy of the five statements that create, prefill, hook up, own and show the dialog. Since the prompt now has behaviour the handler relies on, I want one place that opens it, so that no option can end up with a prompt wired differently. The shared method takes only the prompt text. The isTroca assignments stay in the switch, so the statements keep their order. The menu panel constructs this mediator with itself, and neither the constructor nor the signature of ValidaCodigo changes.

On success I leave the final Close, Visible and Focus lines as they are. Calling Close from inside a Closing handler looks odd, but it is how the prompt goes away today and altering it is a separate matter. What matters is that the kept-open paths return before reaching it, otherwise they would close the very form they have just held. The comment above those lines speaks of a failed registration as well, so it has to be corrected.

Whatever checks this should pin down five outcomes: a cancel closes and returns to the menu; a blank or all-space name sets Cancel and never reaches the controller; a zero id sets Cancel after the failure message; a list with items asks and respects both answers; an empty list opens without asking. One thing has to be tried on a device: that FormGetText does nothing to its text box after a cancelled close. I expect it probably does not, but the value of keeping the prompt rests on it.

@@ -4,7 +4,9 @@
  * returns to the main menu. The rede and unitario flags on Constantes.PanelLeitura and the isTroca
  * field are set before the dialog opens, so getName_Closing knows whether to create a swap or an
  * inventory when the dialog closes. On a confirmed name, the list and its items are loaded through
- * InventarioController and handed to the reading panel, which then becomes active.
+ * InventarioController and handed to the reading panel, which then becomes active. The dialog stays
+ * open when the name is blank, when the registration fails, or when the user declines to continue
+ * a list that already has items.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 namespace CysaVoCol.Panels.MediatorsPanels {
     public class MediatorMenuInventario : MediatorMenuPai {
         /// <summary>
-        /// Chooses between CriarAbrirTroca and CriarAbrirInventario when the name dialog closes.
+        /// Chooses between CriarAbrirTroca and CriarAbrirInventario when the name dialog closes,
+        /// and the wording of the question asked before a list with items is continued.
         /// </summary>
         private bool isTroca;
         private String nome;
@@ -45,20 +48,12 @@
                     // Options 1 and 2 differ only in the prompt text and the isTroca value.
                     Constantes.PanelLeitura.rede = true;
                     this.isTroca = false;
-                    getName = new FormGetText(Constantes.FormPrincipal);
-                    getName.GetText("Nome do Inventário:", GetNomeArquivo());
-                    getName.Closing += new CancelEventHandler(getName_Closing);
-                    getName.Owner = Constantes.FormPrincipal;
-                    getName.Show();
+                    AbreGetName("Nome do Inventário:");
                     break;
                 case "2":
                     Constantes.PanelLeitura.rede = true;
                     this.isTroca = true;
-                    getName = new FormGetText(Constantes.FormPrincipal);
-                    getName.GetText("Nome da Troca:", GetNomeArquivo());
-                    getName.Closing += new CancelEventHandler(getName_Closing);
-                    getName.Owner = Constantes.FormPrincipal;
-                    getName.Show();
+                    AbreGetName("Nome da Troca:");
                     break;
                 case "3":
                     this.TrocaPanel((Panel)obj, Constantes.PanelListas, Constantes.PanelListas.LbxItens);
@@ -70,11 +65,7 @@
                     // Answering No skips creating a new count and opens the existing lists
                     // instead.
                     if (MessageBox.Show("Abrir nova contagem?", "Unitário", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
-                        getName = new FormGetText(Constantes.FormPrincipal);
-                        getName.GetText("Nome do Inventário:", GetNomeArquivo());
-                        getName.Closing += new CancelEventHandler(getName_Closing);
-                        getName.Owner = Constantes.FormPrincipal;
-                        getName.Show();
+                        AbreGetName("Nome do Inventário:");
                     } else
                         this.TrocaPanel((Panel)obj, Constantes.PanelListas, Constantes.PanelListas.LbxItens);
                     break;
@@ -91,34 +82,54 @@
             this.txtOpcao.Text = "";
         }
 
+        /// <summary>
+        /// Opens the name dialog with the given prompt. getName_Closing handles the answer.
+        /// </summary>
+        private void AbreGetName(String titulo) {
+            getName = new FormGetText(Constantes.FormPrincipal);
+            getName.GetText(titulo, GetNomeArquivo());
+            getName.Closing += new CancelEventHandler(getName_Closing);
+            getName.Owner = Constantes.FormPrincipal;
+            getName.Show();
+        }
+
         private void getName_Closing(object sender, CancelEventArgs e) {
-            // An empty name or any result other than OK returns early, leaving idLista and the
-            // active panel untouched.
-            if (getName.result != "" && getName.DialogResult==DialogResult.OK) {
-                // An idLista of 0 means no list, and the controller's result is tested against
-                // that value.
+            // Any result other than OK gives up on the prompt and goes back to the menu.
+            if (getName.DialogResult != DialogResult.OK) {
+                this.txtOpcao.Focus();
+                return;
+            }
+            if (String.IsNullOrEmpty(getName.result) || getName.result.Trim() == "") {
+                MessageBox.Show("Informe um nome para a lista.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                MantemGetName(e);
+                return;
+            }
+            // An idLista of 0 means no list, and the controller's result is tested against
+            // that value.
+            Constantes.idLista = 0;
+            if(isTroca)
+                Constantes.idLista = InventarioController.CriarAbrirTroca(getName.result);
+            else
+                Constantes.idLista = InventarioController.CriarAbrirInventario(getName.result);
+            if (Constantes.idLista == 0) {
+                MessageBox.Show("Falha ao registrar o inventário.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                MantemGetName(e);
+                return;
+            }
+            var inventario = InventarioController.GetLista(Constantes.idLista);
+            // Items are fetched separately. A list that already has some existed before this
+            // prompt, so the user confirms before adding to it.
+            var itens = InventarioController.GetItensLista(Constantes.idLista, false).ToArray();
+            if (itens.Length > 0 && !ConfirmaContinuacao(getName.result, itens.Length)) {
                 Constantes.idLista = 0;
-                if(isTroca)
-                    Constantes.idLista = InventarioController.CriarAbrirTroca(getName.result);
-                else
-                    Constantes.idLista = InventarioController.CriarAbrirInventario(getName.result);
-                if (Constantes.idLista != 0) {
-                    var inventario = InventarioController.GetLista(Constantes.idLista);
-                    // Items are fetched separately and stored as an array on the list object
-                    // before it is handed to the reading panel.
-                    inventario.itens = InventarioController.GetItensLista(Constantes.idLista, false).ToArray();
-
-                    Constantes.PanelLeitura.setInventario(inventario);
-                    this.TrocaPanel((Panel)obj, Constantes.PanelLeitura, Constantes.PanelLeitura.TxtCodigo);
-                }
-                else
-                    MessageBox.Show("Falha ao registrar o inventário.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            } else {
-                this.txtOpcao.Focus();
-                return;
-            }
+                MantemGetName(e);
+                return;
+            }
+            inventario.itens = itens;
+            Constantes.PanelLeitura.setInventario(inventario);
+            this.TrocaPanel((Panel)obj, Constantes.PanelLeitura, Constantes.PanelLeitura.TxtCodigo);
             // Hiding the dialog and refocusing the main form returns input to the application
-            // after a successful or failed registration.
+            // once the list is open.
             getName.Close();
             getName.Visible = false;
             Constantes.FormPrincipal.Focus();
@@ -171,5 +182,25 @@
             return nomeArquivo + hora + min + seg + ".txt";
         }
 
+        /// <summary>
+        /// Asks whether to continue a list that already has items. No is the default answer, so a
+        /// stray Enter does not mix two counts.
+        /// </summary>
+        private bool ConfirmaContinuacao(String nomeLista, int quantidade) {
+            String tipo = isTroca ? "A troca" : "O inventário";
+            String pergunta = tipo + " \"" + nomeLista + "\" já possui " + quantidade + " item(ns). Deseja continuar esta lista?";
+            return MessageBox.Show(pergunta, "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stops the name dialog from closing so that another name can be given.
+        /// </summary>
+        private void MantemGetName(CancelEventArgs e) {
+            e.Cancel = true;
+            // Without this, a later close with no answer would still read as OK.
+            getName.DialogResult = DialogResult.None;
+            getName.Focus();
+        }
+
     }
 }
